Loading the asset tree breaks down whenever an asset's grouping value has no matching group. In Type mode this happens if an asset's type string is not one of the known type names. In any mode it happens if the grouping setting holds an unknown value. Either way the whole load stops with an index error, and the user sees no tree and no map. Such assets should instead appear in a clearly labelled catch-all group after the normal groups.

Building the groups should also read the asset query only once and stop deduplicating in quadratic time. Group names, their order and case sensitivity must stay exactly as they are.

Today loadTree builds the groups and fills them in two separate phases that only loosely agree. It first fills GroupChildText. In Type mode that list holds every AssetsTypes name. In the Basin, Block and Play modes it holds the distinct values that getGroupByField collects by reflection. For each asset it then runs a second switch over AppGlobals.AssetGroup, computes an index with IndexOf, and indexes GroupChildText with it. The comment on that loop already admits the weakness: groupIndex stays -1 when the asset's value is not in the list, and GroupChildText[-1] throws ArgumentOutOfRangeException. The load stops on the first such asset, and nothing below it gets built.

There are at least two realistic ways to hit this. In Type mode the key is GetAssetsTypeString(), and nothing ties that string to the enum names used for the groups. Suppose an asset's type string is not one of the AssetsTypes names, or is null. Today IndexOf returns -1 and the load throws. The other way is a value of AppGlobals.AssetGroup that none of the four cases handle. Then GroupChildText stays empty, and the first asset throws. The Basin, Block and Play modes have a subtler version of the same problem. getGroupByField enumerates the IQueryable once, and the main loop enumerates it a second time. The group names and the assets filed under them therefore come from two separate queries. If the rows differ between the two reads, the second read can produce a value that has no group.

What I want is a single rule for where an asset goes. Every mode keeps its existing groups. Any asset that matches none of them goes into one trailing group labelled by a public constant, UngroupedGroupName, with the value "(Ungrouped)". I make it public so tests and the form can recognise the group without copying the literal. The group is created lazily, only when at least one asset needs it, and appended after the regular groups. A tree where everything matches therefore looks exactly as it does today: same groups, same order, no extra node.

To make the two phases agree by construction, I replace both switches with one key selector. getGroupKey maps the grouping mode to a Func<AssetsHistory, String>. Type uses GetAssetsTypeString, and Basin, Block and Play read CH_BASIN, CH_BLOCK and CH_PLAY directly. Any other mode returns null. The same selector both produces the group names (outside Type mode) and looks up each asset's group, so the two can no longer drift apart. This also removes the reflection in getGroupByField. Today a typo in a property name would only fail at run time, and the cast demands a string property. The lambdas are checked by the compiler. getGroupByField is private and called only from loadTree, so replacing it with getDistinctGroupNames affects nothing outside the class.

Type mode still takes its names from Enum.GetNames rather than from the data, so every type keeps its group even when it has no assets, as the existing comment promises. I keep that comment and turn the switch that fills GroupChildText into a plain if/else. Type uses the enum names, and the other known modes use the distinct values. An unknown mode adds nothing, so every asset falls through to the catch-all group.

Running the query once means materialising it with ToList and working from the list. Both the distinct-name pass and the filing pass then see the same rows in the same order. Inside each group, assets still appear in query order, because the list preserves the order the query returned. The navigation properties AssetHistAtual and AssetsHistories are probably lazy-loaded through the repository's long-lived context, as they are when the loop runs over the IQueryable today, so materialising the top-level list should not change how they load. That is still worth confirming against the repository.

For the lookup I build a Dictionary<String, GroupTreeItem> with StringComparer.Ordinal while creating the group items. Ordinal matches today's behaviour, because List.IndexOf and the old GetGroupItemByName both compare case-sensitively. Two basins named "north" and "North" therefore still form two separate groups. A Dictionary cannot take a null key. getDistinctGroupNames can still yield null as a group name, as the removed Basin comment noted, so I keep the group for the null name in its own variable, nullGroup. An asset whose key is null goes there. If no such group exists, which is always the case in Type mode, it goes to the catch-all. Group names are unique in both sources, so assigning by key gives the same group that the old last-match-wins scan in GetGroupItemByName would have found. I leave that method on RootTreeItem untouched, because it is public.

Deduplication in getDistinctGroupNames switches from List.Contains to a HashSet<String> with the ordinal comparer, and the list itself still records first-seen order. HashSet accepts a null element, so null stays one distinct value as before, and each check costs constant time instead of a linear scan. The sort delegate that follows is unchanged. Because the list reaches the sort in the same first-seen order as before, even the unstable ordering of case-variant pairs behaves exactly as it did.

Take the Basin example from the existing comment. Three assets have CH_BASIN values "b", "A" and "b". Today the groups are "A" then "b", with the first and third assets under "b". With the new code the HashSet sees "b", "A" and a duplicate "b", the sort gives "A" then "b", and the assets are filed in the same way. No catch-all group is created, because every key matched. If a fourth asset has a null basin, the list gains null, String.Compare places it first, and that asset lands in the null group, again as today.

Now take Type mode where one asset's GetAssetsTypeString returns a value outside the AssetsTypes names. Today IndexOf gives -1, and the indexer throws before any later asset is processed. With the new code the dictionary lookup misses, g stays null, and the catch-all group is created. The asset goes under it, and the loop goes on with the remaining assets. After the loop the catch-all group is appended after all the type groups. Its history children, if the asset is in AssetHistoryLoaded, are added exactly as for any other asset, because that part of the loop is untouched.

The downstream consumers need nothing new. The catch-all is an ordinary GroupTreeItem, so the positional casts in getNodes and getPushPin still hold. The catch-all gets the same export menu, icon, null Tag and expansion as any other group. getPushPin walks every group, so assets that used to crash the load now get pins when their coordinates are nonzero. I add a sentence to the doc comments of getNodes and getPushPin, and update the file header and the loadTree summary, so the comments describe the fallback.

One edge case remains. In Basin, Block or Play mode a real value could be literally "(Ungrouped)". The regular group and the catch-all would then share a label, and GetGroupItemByName would return the catch-all, because the last match wins. The dictionary routing still keeps the two sets of assets apart, so this only affects lookups by name. It seems too unlikely to be worth a more elaborate label scheme.

Tests should pin down several cases. An asset with a type string outside the AssetsTypes names must no longer throw, and it must appear as the only child of a final group whose Text() equals UngroupedGroupName. A fully matching dataset must produce no catch-all group, and its group order must be identical, including the case-insensitive ordering of "b", "A", "b" into "A", "b". Values differing only in case must still make separate groups. A null basin must still form its own group, sorted first. Finally, an unmatched asset with valid coordinates must now appear among the pushpins.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-level in-memory tree from the repository's assets: groups chosen by
  * AppGlobals.AssetGroup, the assets in each group, and, for assets listed in
- * AppGlobals.AssetHistoryLoaded, their older history entries. It then converts that tree into
+ * AppGlobals.AssetHistoryLoaded, their older history entries. Assets whose grouping value matches
+ * no group are collected in a final catch-all group. It then converts that tree into
  * WinForms TreeNodes with context menus, or into map pushpins. loadTree must run before getNodes
  * or getPushPin, which only read the tree it filled. The history-menu handlers in getNodes and
  * getNodesByAsset are read when the nodes are built, so subscribers must be attached before those
@@ -125,6 +126,12 @@
 
     public class AssetTree
     {
+        /// <summary>
+        /// Label of the group that loadTree appends after the regular groups for assets whose
+        /// grouping value matches none of them. It is only created when at least one asset needs it.
+        /// </summary>
+        public const String UngroupedGroupName = "(Ungrouped)";
+
         public RootTreeItem tree { get; private set; }
 
         public AssetTree()
@@ -134,8 +141,10 @@
 
         /// <summary>
         /// Rebuilds from scratch: disposes the old children, reads the two permission flags that
-        /// widen the query to other users' assets, creates one group per name, then files each
-        /// asset under its group.
+        /// widen the query to other users' assets, runs the query once, creates one group per
+        /// name, then files each asset under its group. An asset whose value matches no group,
+        /// including every asset when AssetGroup is not a known mode, goes into a trailing group
+        /// named UngroupedGroupName rather than stopping the load.
         /// </summary>
         public void loadTree()
         {
@@ -143,64 +152,73 @@
             bool AllUsersMode = Authorization.Instance.IsAuthorized(AppGlobals.LoggedUser, "Other Users Assets Management");
             bool PreviewUserMode = Authorization.Instance.IsAuthorized(AppGlobals.LoggedUser, "Other Users Assets View");
 
-            IQueryable<Assets> assets = AppGlobals.ExpRepository.GetAllAssets(AllUsersMode, PreviewUserMode, AppGlobals.LoggedUser.NM_ID);
+            // The query is read once into memory, so the group names and the assets filed under
+            // them always come from the same rows.
+            List<Assets> assets = AppGlobals.ExpRepository.GetAllAssets(AllUsersMode, PreviewUserMode, AppGlobals.LoggedUser.NM_ID).ToList();
+            Func<AssetsHistory, String> groupKey = getGroupKey(AppGlobals.AssetGroup);
 
             List<String> GroupChildText = new List<String>();
 
             // In Type mode every enum name becomes a group, even with no assets; the other modes
             // only create groups for values that occur among the loaded assets.
-            switch (AppGlobals.AssetGroup)
-            {
-                case AssetsHistory.AssetsGroupType.Type:
-                    GroupChildText.AddRange(Enum.GetNames(typeof(AssetsHistory.AssetsTypes)));
-                    break;
-                case AssetsHistory.AssetsGroupType.Basin:
-                    GroupChildText.AddRange(getGroupByField(assets, "CH_BASIN"));
-                    break;
-                case AssetsHistory.AssetsGroupType.Block:
-                    GroupChildText.AddRange(getGroupByField(assets, "CH_BLOCK"));
-                    break;
-                case AssetsHistory.AssetsGroupType.Play:
-                    GroupChildText.AddRange(getGroupByField(assets, "CH_PLAY"));
-                    break;
-            }
-
+            if (AppGlobals.AssetGroup == AssetsHistory.AssetsGroupType.Type)
+            {
+                GroupChildText.AddRange(Enum.GetNames(typeof(AssetsHistory.AssetsTypes)));
+            }
+            else if (groupKey != null)
+            {
+                GroupChildText.AddRange(getDistinctGroupNames(assets, groupKey));
+            }
+
+            // Group names are unique, so each maps to exactly one group item. A null name cannot
+            // be a dictionary key and gets its own slot; lookups are case-sensitive, so two groups
+            // whose names differ only in case stay separate.
+            Dictionary<String, GroupTreeItem> groupsByName = new Dictionary<String, GroupTreeItem>(StringComparer.Ordinal);
+            GroupTreeItem nullGroup = null;
             foreach (String txt in GroupChildText)
             {
                 GroupTreeItem group = new GroupTreeItem(txt);
                 this.tree.AssetChildren.Add(group);
-            }
+                if (txt == null)
+                {
+                    nullGroup = group;
+                }
+                else
+                {
+                    groupsByName[txt] = group;
+                }
+            }
+
+            GroupTreeItem ungrouped = null;
             foreach (Assets asset in assets)
             {
-                // Stays -1 if the asset's value is not in GroupChildText, and the indexer below
-                // then throws ArgumentOutOfRangeException. In Type mode, GetAssetsTypeString must
-                // return one of the AssetsTypes names.
-                int groupIndex = -1;
-
-                switch (AppGlobals.AssetGroup)
-                {
-                    case AssetsHistory.AssetsGroupType.Type:
-                        String AssetType = asset.AssetHistAtual.GetAssetsTypeString();
-                        groupIndex = GroupChildText.IndexOf(AssetType);
-                        break;
-                    case AssetsHistory.AssetsGroupType.Basin:
-                        // A null CH_BASIN still resolves, because getGroupByField can add null as
-                        // a group name and List.IndexOf matches null.
-                        groupIndex = GroupChildText.IndexOf(asset.AssetHistAtual.CH_BASIN);
-                        break;
-                    case AssetsHistory.AssetsGroupType.Block:
-                        groupIndex = GroupChildText.IndexOf(asset.AssetHistAtual.CH_BLOCK);
-                        break;
-                    case AssetsHistory.AssetsGroupType.Play:
-                        groupIndex = GroupChildText.IndexOf(asset.AssetHistAtual.CH_PLAY);
-                        break;
-                }
-
-                String groupName = GroupChildText[groupIndex];
-
-                // Looked up by text, so two groups whose names differ only in case stay separate,
-                // because distinct values are found case-sensitively.
-                GroupTreeItem g = this.tree.GetGroupItemByName(groupName);
+                // In Type mode the key is GetAssetsTypeString(), matched against the AssetsTypes
+                // names; in the other modes it is the basin, block or play of the current history.
+                // A null value resolves to the null group that getDistinctGroupNames may create.
+                GroupTreeItem g = null;
+                if (groupKey != null)
+                {
+                    String key = groupKey(asset.AssetHistAtual);
+                    if (key == null)
+                    {
+                        g = nullGroup;
+                    }
+                    else
+                    {
+                        groupsByName.TryGetValue(key, out g);
+                    }
+                }
+
+                // Anything that matches no group, such as a type string outside AssetsTypes or an
+                // unknown grouping mode, lands in the trailing catch-all group.
+                if (g == null)
+                {
+                    if (ungrouped == null)
+                    {
+                        ungrouped = new GroupTreeItem(UngroupedGroupName);
+                    }
+                    g = ungrouped;
+                }
 
                 AssetTreeItem ati = new AssetTreeItem(asset);
                 g.AssetChildren.Add(ati);
@@ -219,25 +237,31 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the named property of each asset's current history by reflection. GetProperty
-        /// returns null for an unknown name, which makes GetValue throw, and the cast requires a
-        /// string property.
-        /// </summary>
-        private List<String> getGroupByField(IQueryable<Assets> assets, String fieldName)
+
+            // The catch-all group goes after the regular groups so their order is unchanged.
+            if (ungrouped != null)
+            {
+                this.tree.AssetChildren.Add(ungrouped);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct values the key selector returns for each asset's current history,
+        /// keeping first-seen order before the sort. Values are compared case-sensitively and null
+        /// counts as a value of its own.
+        /// </summary>
+        private List<String> getDistinctGroupNames(List<Assets> assets, Func<AssetsHistory, String> groupKey)
         {
             List<String> groupChildText = new List<String>();
 
-            System.Reflection.PropertyInfo field = typeof(AssetsHistory).GetProperty(fieldName);
+            // HashSet accepts null and compares ordinally, so deduplication is linear in the
+            // number of assets.
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
 
             foreach (Assets asset in assets)
             {
-                String fieldValue = (String)field.GetValue(asset.AssetHistAtual, null);
-                // List.Contains is case-sensitive and linear, so deduplication costs O(n²) in the
-                // number of assets.
-                if (!groupChildText.Contains(fieldValue))
+                String fieldValue = groupKey(asset.AssetHistAtual);
+                if (seen.Add(fieldValue))
                 {
                     groupChildText.Add(fieldValue);
                 }
@@ -250,6 +274,27 @@
             });
 
             return groupChildText;
+        }
+
+        /// <summary>
+        /// Returns how loadTree reads an asset's group value in the given mode, or null for a mode
+        /// it does not know, in which case every asset goes to the catch-all group.
+        /// </summary>
+        private Func<AssetsHistory, String> getGroupKey(AssetsHistory.AssetsGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case AssetsHistory.AssetsGroupType.Type:
+                    return h => h.GetAssetsTypeString();
+                case AssetsHistory.AssetsGroupType.Basin:
+                    return h => h.CH_BASIN;
+                case AssetsHistory.AssetsGroupType.Block:
+                    return h => h.CH_BLOCK;
+                case AssetsHistory.AssetsGroupType.Play:
+                    return h => h.CH_PLAY;
+                default:
+                    return null;
+            }
         }
 
         public delegate void ExportToExcellHandler(TreeNode n);
@@ -264,7 +309,8 @@
         /// <summary>
         /// Mirrors the model tree into TreeNodes. Group nodes get a null Tag, asset nodes the
         /// Assets, and history nodes the AssetsHistory, which is how getPushPin and the handlers
-        /// tell them apart.
+        /// tell them apart. The catch-all group, when present, is the last group node and is built
+        /// like any other group.
         /// </summary>
         public TreeNode[] getNodes()
         {
@@ -377,7 +423,8 @@
 
         /// <summary>
         /// Makes one pin per asset in the model tree whose current latitude and longitude are both
-        /// nonzero; an asset at latitude 0 or longitude 0 is left off the map.
+        /// nonzero, including assets in the catch-all group; an asset at latitude 0 or longitude 0
+        /// is left off the map.
         /// </summary>
         public List<K2Pushpin> getPushPin(TreeNode currentNode)
         {
